When chat's assets are broken, the messages do not help enough to fix them. A panel whose art cannot be loaded logs only the path, so you cannot tell which panel it was, or whether the file is missing or merely imported as something other than a sprite. A text label that ends up without a font gets no report from the chat UI at all, and the chat still tries to draw.

Each art warning should name the panel, the cause and what is shown instead. A missing font should be reported as an error for each affected text, with chat left undrawn.

There are two asset failures here, and they are handled unevenly. When a panel gets no sprite, the else branch logs "[ChatUI] no sprite at Resources/" plus the path and paints the image black at 0.8 alpha. That fallback is sensible and stays. When a label has no font, nothing is said: the end of Awake just hides both panels, and Update starts on the next frame as if everything were ready.

The weakness of the art warning is that one sentence covers different causes. A typed resource load gives null when the path is empty, and also when something is there but it is not a sprite. The second case is easy to hit in Unity, because a texture whose Texture Type is left at Default is a perfectly good file that yields no sprite. Whoever reads "no sprite at" then goes looking for a file that is sitting exactly where it should be.

Take a panel called Bar with art "UI/panel". Today the console shows "[ChatUI] no sprite at Resources/UI/panel" whether the file is absent or is a plain texture. With the new lines, the absent file gives "[ChatUI] no sprite at Resources/UI/panel for the Bar panel: nothing is at that path, so check the file's name and folder. Drawing a plain dark panel instead." The plain texture gives the same opening and ending, but the middle says that the texture there holds no sprite and points to the Texture Type setting.

To tell the causes apart I do a second, untyped Resources.Load, only after the sprite has already failed to load, so a healthy project never pays for it. I word the texture case as "holds no sprite" rather than "is not imported as a sprite", because a texture in Multiple mode with no slices is also possible and the stronger wording would then be false. Anything that is neither absent nor a Texture2D is described by its type name. I could build a sprite from the found texture with Sprite.Create, but that would hide a wrong import setting instead of getting it corrected, so I keep to the message. Passing the panel's game object as the log context also lets the console select it.

For the font, the check belongs at the end of Awake, once both labels exist. The guard at the top of Update only asks whether bar is null, which says nothing about fonts. With no font asset, TextMeshPro has no glyphs to lay out, so whatever Update measures or draws is meaningless and probably brings library warnings again and again. Setting enabled to false in Awake stops Update from ever running, and since both panels have just been hidden, they stay hidden.

I considered testing the font inside Update instead, but that repeats a check every frame for something settled at startup, and it would need extra state to avoid logging each time. Disabling the component gives one report per affected label. I evaluate both labels into separate variables before combining them, because a short-circuited condition would report Bar and stay silent about Log. If only one label lacks a font, the whole chat is still left undrawn; both labels probably get their font from the same setup, so a partial failure should be rare and I see little value in a half-working chat.

One assumption needs checking: the font has to be assigned while the label is being built, not some frames later. If it arrived late, this would switch chat off too early. Typing state is kept apart from drawing, so disabling this component probably does not stop a player from entering text; they would not have been able to read it anyway.

Tests should pin down the three art causes by their wording, with the panel name in each, and that the fallback colour is unchanged. For fonts, they should cover both labels missing, giving two errors and a disabled component, one missing, giving one error and the same disabled component, and both present, giving no message and an enabled component.

@@ -91,6 +91,15 @@
         // Both start hidden; Update shows them from Chat's state every frame.
         bar.gameObject.SetActive(false);
         log.gameObject.SetActive(false);
+
+        // Without a font there is nothing to measure or draw, so Update is kept from running and
+        // both panels stay hidden. Both labels are checked first, so one run reports them all.
+        bool barReady = HasFont(barText, "Bar");
+        bool logReady = HasFont(logText, "Log");
+        if (!barReady || !logReady)
+        {
+            enabled = false;
+        }
     }
 
     /// A child panel showing the sprite at Resources/`art`.
@@ -115,11 +124,29 @@
         }
         else
         {
-            Debug.LogWarning("[ChatUI] no sprite at Resources/" + art);
+            // Passing the panel as context lets the console select it.
+            Debug.LogWarning("[ChatUI] no sprite at Resources/" + art + " for the " + name +
+                " panel: " + WhyNoSprite(art) + ". Drawing a plain dark panel instead.", go);
             // A missing sprite still gets a translucent black panel, so the text stays readable.
             image.color = new Color(0f, 0f, 0f, 0.8f);
         }
         return go.GetComponent<RectTransform>();
+    }
+
+    /// Why Resources gave no sprite for `art`, worded for the middle of a warning.
+    /// A typed load gives null for a missing file and for a file of another type alike.
+    private static string WhyNoSprite(string art)
+    {
+        Object found = Resources.Load(art);
+        if (found == null)
+        {
+            return "nothing is at that path, so check the file's name and folder";
+        }
+        if (found is Texture2D)
+        {
+            return "the texture there holds no sprite, so check that its Texture Type is Sprite (2D and UI)";
+        }
+        return "the asset there is a " + found.GetType().Name + ", not a sprite";
     }
 
     private TextMeshProUGUI Label(RectTransform parent, TextAlignmentOptions align)
@@ -141,6 +168,18 @@
         return t;
     }
 
+    /// Whether the label has a font to draw with; logs an error naming `panel` if not.
+    private static bool HasFont(TextMeshProUGUI label, string panel)
+    {
+        if (label.font != null)
+        {
+            return true;
+        }
+        Debug.LogError("[ChatUI] no font on the " + panel +
+            " text, so chat will not be drawn. Check that the UI font asset exists and loads.", label);
+        return false;
+    }
+
     private void Update()
     {
         // Update can run before Awake has built the panels; nothing is drawn until then.
